The exclamation icon in the notification window is drawn on an opaque light-gray square instead of blending with the window background. The icon's transparent areas are lost when it is turned into the WPF image the window binds to, so every notification shows a visible box around the warning symbol. The icon should keep its transparency, so only the symbol itself appears and its edges stay smooth on any background. Nothing else about the window model should change: the same title, message, icon property and do-not-show-again flag are exposed to the window.

Today `ImageFromIcon` converts the system exclamation icon in three steps. It calls `icon.ToBitmap()`, takes a GDI handle from that bitmap with `bitmap.GetHbitmap()`, and passes the handle to `Imaging.CreateBitmapSourceFromHBitmap`. It then releases the handle with the imported `DeleteObject`. The handle cleanup is correct, but the result looks wrong.

The parameterless `GetHbitmap()` has no concept of transparency. It draws the bitmap onto a solid background, which is light gray by default, and returns an ordinary opaque HBITMAP. `ToBitmap()` still keeps the icon's alpha channel, but that alpha is flattened at the `GetHbitmap()` step. `CreateBitmapSourceFromHBitmap` only sees the flattened pixels. The `BitmapSource` stored in `Icon` therefore has a gray rectangle wherever the icon should be see-through, and the anti-aliased edges of the triangle are blended toward gray instead of toward whatever lies behind them.

Two examples make this concrete. First, a fully transparent corner pixel of the icon: under the present lines it comes out as an opaque light-gray pixel. Under the new lines it keeps an alpha of zero, so the window background shows through. Second, a fully opaque pixel inside the yellow triangle: it comes out the same either way, because flattening only changes pixels that are partly or fully transparent. The visible difference is the box around the symbol and the fringe along its edges.

WPF already offers a direct way to convert an icon, `Imaging.CreateBitmapSourceFromHIcon`. It lives in `System.Windows.Interop`, which the file already imports. It reads the icon's colour and mask data from the icon handle and builds a `BitmapSource` with the alpha channel intact. Passing `icon.Handle`, `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()` mirrors the arguments the current call already uses, so the source rectangle and sizing behaviour stay the same. Only the transparency changes.

I also considered smaller fixes. Passing a transparent colour to `GetHbitmap` does not help: an HBITMAP made that way is still treated as having no usable alpha when it is converted back. Another route is to encode the bitmap to PNG in a memory stream and decode it with a WPF decoder. That keeps transparency, but it adds a stream, an encoder and a decoder for every notification, to do what the icon-handle path does in one call. The icon-handle route is the shortest and the most faithful.

This route creates no GDI object of our own, so `DeleteObject` and the `gdi32.dll` import are no longer needed. `System.Runtime.InteropServices` was only there for `DllImport`, so that using goes as well. `System.Drawing` stays, because `SystemIcons` and the `Icon` parameter type come from it. The `using` block around the `Bitmap` also disappears, since no intermediate bitmap is made. I must not dispose or destroy the icon handle here. The `Icon` object comes from `SystemIcons`, which probably hands out a shared instance, and destroying its handle would break every later notification. `CreateBitmapSourceFromHIcon` copies the pixels it needs, so the returned `BitmapSource` does not depend on the handle staying valid.

Two comments become false and need rewording. The one in the constructor explains the route through a Bitmap and an HBITMAP, and the one inside the method explains why `DeleteObject` is required. The constructor comment should instead say that the conversion goes through the icon handle so transparency survives. The header comment should say that the supplied bitmap keeps its transparency, since that is now a property of the model's output.

The public shape of the class stays as it is. `Icon` is still a `BitmapSource` set once in the constructor, `Title` and `Message` are still copied from the notification, and `DoNotShowAgainSelected` still starts false. The presenter still constructs the model with a notification and a `SwitchedPolicy`, and `NotificationWindow` still takes the model and a show duration. Neither needs any change. The designer constructor still leaves `Icon` unset, and the returned source is still not frozen, exactly as before. The only difference a caller or user sees is the rendered image.

A test should build the model from a simple notification and inspect `Icon`. It should check that the pixel format carries an alpha channel, and copy the pixels to confirm that a corner pixel has zero alpha while a pixel at the centre of the symbol is opaque. Under the present lines that corner pixel has full alpha, so the test pins down exactly this defect. A second check that creating many models in a row works, and that the exclamation icon still converts afterwards, would guard against anyone later adding disposal of the shared icon.

@@ -1,6 +1,7 @@
 /*
  * Binding model for the notification window: copies title and message from a notification,
- * supplies a WPF bitmap of the system exclamation icon, and holds the presenter's switch policy
+ * supplies a WPF bitmap of the system exclamation icon with its transparency intact, and holds
+ * the presenter's switch policy
  * alongside a settable do-not-show-again flag.
  */
 using System;
@@ -8,7 +9,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using EvleTix.Notifications.Policies;
 
@@ -45,30 +45,24 @@
 
             Title = notification.Title;
             Message = notification.Message;
-            // SystemIcons is GDI+ only, so the icon goes through a Bitmap and an HBITMAP to become
-            // a BitmapSource WPF can bind.
+            // SystemIcons is GDI+ only, so the icon is converted from its handle into a
+            // BitmapSource WPF can bind, which keeps the icon's transparent areas transparent.
             Icon = ImageFromIcon(SystemIcons.Exclamation);
             DoNotShowAgainSelected = false;
         }
 
-        [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr hObject);
-
         private BitmapSource ImageFromIcon(Icon icon)
         {
-            using (Bitmap bitmap = icon.ToBitmap())
-            {
-                // GetHbitmap creates a new GDI object owned by the caller, so without the
-                // DeleteObject call below each window would leak one handle.
-                IntPtr hBitmap = bitmap.GetHbitmap();
-                BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap,
-                    IntPtr.Zero,
-                    System.Windows.Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-                // The BitmapSource holds its own copy, so the GDI handle is released.
-                DeleteObject(hBitmap);
-                return source;
-            }
+            // Reading the icon handle directly keeps the alpha channel. Going through
+            // Bitmap.GetHbitmap() would flatten the transparent pixels onto a light gray
+            // background and draw a gray square around the exclamation mark.
+            // The icon belongs to SystemIcons, so it is neither disposed nor destroyed here;
+            // the BitmapSource holds its own copy of the pixels.
+            BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle,
+                System.Windows.Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            return source;
         }
 
         /// <summary>
